Data access for a user's permitted login IPs can return everything a user has only as a raw table. Filled entities come back solely when a setting is fetched by its number. Code that wants just one kind of setting for a user, such as all entries with a given IP_TYPE_CD, has to filter the table and convert the columns itself.

Please offer a way to get a user's settings of one type as filled UserIP entities, ordered by IP_ID, with an empty list when there are none. The existing lookups must keep returning what they return now.

The need comes from an uneven pair of lookups. The one by user runs a SELECT on USER_IP with a condition on IP_USER_ID, ordered by IP_ID, and hands back the DataTable as it is. The one by number takes the first row and fills a UserIP from it, nine columns in all. So a caller gets entities only if it already knows an IP_ID, and gets everything a user has only as loose rows.

The type is the natural thing to narrow by. IP_TYPE_CD is stored on every setting beside IP_VAL_START and IP_VAL_END, and it presumably decides how those two values are to be read. Code that works with ranges of one kind has no use for the others, yet today it must pull the whole set, compare the type column on each row, and repeat conversions such as Method.FixToShort and Method.FixToString that this class already performs.

I add GetByType, taking the user id and a short, and returning a List of UserIP. The type condition goes into the SQL text next to the user condition, so the database does the narrowing and only matching rows travel back. Calling the existing user lookup and skipping rows in a loop would also work, but it fetches rows merely to drop them. ORDER BY IP_ID stays in the new query, so the list follows the same order as the table callers know.

The mapping is the part that I do not want twice. At present the nine assignments sit inside the lookup by number, tied to dt.Rows[0]. I move them into a private static method, ToModel, that takes a DataRow, and both lookups use it. The conversions, their order and the property names carry over one for one, so a setting fetched by its number is filled exactly as before. The warning that each indexer throws when a column is missing moves along with the indexers it describes.

Another route would be an optional type argument on the existing user lookup. I decide against it because that method returns a DataTable, and the gap is as much about the return type as about the filter. UserIPBL already calls dal.Get(userId) and keeps one result in a DataTable variable, so that signature has to stay put. A separately named method leaves those calls compiling and resolving as they do now, and it says at the call site what is being asked for.

Take a user "u01" with three rows: IP_ID 3 of type 1, IP_ID 5 of type 2 and IP_ID 8 of type 1. Today Get("u01") yields a table with all three rows, and the caller has to pick out 3 and 8 and convert them. With the new method, GetByType("u01", 1) yields two UserIP objects whose IP_ID values are 3 and 8, in that order. GetByType("u01", 2) yields one, with IP_ID 5, and GetByType("u01", 9) yields a list with no elements.

An empty list rather than null is deliberate. For a single setting, null is a fair answer to "no such number", and that lookup keeps its return null branch. For a set, nothing found is just a set of size zero, and a caller can loop over it without a special case. A null user id follows the line already used in the user lookup: it is sent as DBNull, the equality on IP_USER_ID matches no row, and the result is again an empty list.

One corner deserves a thought. If the IP_TYPE_CD column allows NULL, such a row is probably turned into 0 by Method.FixToShort when it is mapped, but the SQL comparison with 0 does not match it. So GetByType(userId, 0) would leave it out, even though the same row fetched by number might show type 0. I think that is right, since a row without a type has not been given type 0. Whether the column is nullable at all still has to be checked against the schema.

Around the method itself little has to change. List needs the System.Collections.Generic import, and the comment at the top of the file, which sums up what each lookup returns, should mention the third one so it stays accurate. UserIPBL will probably want a thin method that passes the call through, but that belongs to the business layer and can follow when a screen or check needs it. Nothing in the stored data or the table changes.

A test against a small USER_IP table should pin down the three-row example: the right two settings for type 1, in IP_ID order, and no leakage of another user's rows with the same type. It should also check that an unmatched type and a null user id both give an empty, non-null list. Finally, fetching one setting by number and through GetByType should give equal values in all nine fields, which guards the shared mapping.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes USER_IP rows and maps a row to the UserIP entity by hand. A lookup by user
- * returns a raw table; a lookup by IP_ID returns a filled entity or null. Add and Update replace
+ * returns a raw table; a lookup by user and type returns a list of filled entities; a lookup by
+ * IP_ID returns a filled entity or null. Add and Update replace
  * unset maintenance dates with the current time, and Update never touches the owner or creation
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrolio.CRMS.Common;
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// 按用户和类型取登录IP设置，没有时返回空列表
+        /// </summary>
+        public List<UserIP> GetByType(string userId, short typeCd)
+        {
+            // IP_USER_ID is typed and sized as in Get(string), so a null userId matches nothing here too.
+            SqlParameter[] pms = { new SqlParameter("@IP_USER_ID", SqlDbType.NVarChar, 20), Param("@IP_TYPE_CD", typeCd) };
+            pms[0].Value = (object)userId ?? DBNull.Value;
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, "SELECT * FROM USER_IP WHERE IP_USER_ID = @IP_USER_ID AND IP_TYPE_CD = @IP_TYPE_CD ORDER BY IP_ID", ref dt, pms);
+            List<UserIP> list = new List<UserIP>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 按编号取一条设置，没有时返回null
         /// </summary>
         public UserIP Get(int id)
@@ -46,20 +66,7 @@
             {
                 return null;
             }
-            // Each indexer below throws if the row lacks that column, so the table must keep all
-            // of these columns under these names.
-            DataRow row = dt.Rows[0];
-            UserIP model = new UserIP();
-            model.IP_ID = Method.FixToInt(row["IP_ID"]);
-            model.IP_USER_ID = Method.FixToString(row["IP_USER_ID"]);
-            model.IP_TYPE_CD = Method.FixToShort(row["IP_TYPE_CD"]);
-            model.IP_VAL_START = Method.FixToString(row["IP_VAL_START"]);
-            model.IP_VAL_END = Method.FixToString(row["IP_VAL_END"]);
-            model.IP_CREATE_BY = Method.FixToString(row["IP_CREATE_BY"]);
-            model.IP_CREATE_DT = Method.FixToDateTime(row["IP_CREATE_DT"]);
-            model.IP_LAST_MAINT_BY = Method.FixToString(row["IP_LAST_MAINT_BY"]);
-            model.IP_LAST_MAINT_DT = Method.FixToDateTime(row["IP_LAST_MAINT_DT"]);
-            return model;
+            return ToModel(dt.Rows[0]);
         }
 
         /// <summary>
@@ -107,5 +114,25 @@
         {
             return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM USER_IP WHERE IP_ID = @IP_ID", Param("@IP_ID", model.IP_ID)) > 0;
         }
+
+        /// <summary>
+        /// Fills one entity from one USER_IP row.
+        /// </summary>
+        private static UserIP ToModel(DataRow row)
+        {
+            // Each indexer below throws if the row lacks that column, so the table must keep all
+            // of these columns under these names.
+            UserIP model = new UserIP();
+            model.IP_ID = Method.FixToInt(row["IP_ID"]);
+            model.IP_USER_ID = Method.FixToString(row["IP_USER_ID"]);
+            model.IP_TYPE_CD = Method.FixToShort(row["IP_TYPE_CD"]);
+            model.IP_VAL_START = Method.FixToString(row["IP_VAL_START"]);
+            model.IP_VAL_END = Method.FixToString(row["IP_VAL_END"]);
+            model.IP_CREATE_BY = Method.FixToString(row["IP_CREATE_BY"]);
+            model.IP_CREATE_DT = Method.FixToDateTime(row["IP_CREATE_DT"]);
+            model.IP_LAST_MAINT_BY = Method.FixToString(row["IP_LAST_MAINT_BY"]);
+            model.IP_LAST_MAINT_DT = Method.FixToDateTime(row["IP_LAST_MAINT_DT"]);
+            return model;
+        }
     }
 }
